When the clash window opens with the tests expander already expanded, the splitter is hidden and disabled, so the tests row cannot be resized until the user collapses and re-expands it. The height remembered in the view model is not applied at opening either.

The window should open in the layout that toggling the expander gives. Expanded means a usable splitter, the 190 minimum and the remembered height. Collapsed means an automatic row height, no minimum and no splitter. Opening must not overwrite the remembered height, and toggling should behave as it does now.

The constructor looks at `testsExpander.IsExpanded` and, in the expanded case, sets the expanded tooltip, enables the splitter and makes it visible. The two statements after the if/else then run whichever branch was taken: they disable the splitter and set its visibility to `Collapsed`. The work done for the expanded case is undone at once, and only the tooltip survives. The two closing statements look as if they belong inside the else branch.

Moving them there would bring the splitter back but would leave a second gap. The constructor never touches `testsRow`, so neither the 190 minimum nor the remembered height is applied at opening. Only `OnItemDetailsRowExpanded` does that. It is possible that the expander raises its expanded event while `InitializeComponent` runs, if the markup starts it expanded, but the data context is assigned only after that call. `TestsRowHeight` would then probably give NaN, and the height would be skipped. The remembered value can only be trusted once `DataContext` is set.

The underlying cause is that the same layout is spelled out three times, in the constructor and in both handlers, and the copies disagree. I want one method that takes the expander state and sets the row's minimum, the row's height, the splitter and the tooltip. The constructor calls it with the current `IsExpanded`, and each handler calls it with its own fixed value. With a single description of each state, opening and toggling cannot drift apart again.

An obvious shortcut is to have the constructor call the matching handler. For the collapsed case that is wrong, because the collapse handler first saves `testsRow.ActualHeight` whenever the row is not Auto. In the constructor no layout pass has happened, so `ActualHeight` is 0 and the remembered height would be replaced by 0. So saving stays in the collapse handler, ahead of the shared call, and `ShowTestsRow` only reads the height. That order also matters when the user collapses the row: once its height is Auto, the check would no longer let the size be saved.

Take a window that opens expanded with `ExpanderHeight` at 300. Under the present code the constructor ends with the splitter disabled and collapsed, and it does not apply the 300. If the row has some other fixed height at that point, the first collapse saves that height over the 300. Under the new code the minimum becomes 190, the height becomes `new GridLength(300)`, the splitter is enabled and visible, and the tooltip is the expanded one. A collapse right after layout then normally saves 300 back.

Now take a window that opens collapsed with the same 300. Today the splitter is hidden and the collapsed tooltip is set, while the row keeps whatever the markup gave it. With the shared method the row also becomes Auto with a minimum of 0, which is the collapsed layout the handler already produces. If the markup already says so, nothing visible changes. If it does not, the header no longer sits above an empty band. The 300 is left alone and comes back on the first expand.

The handlers should keep their results. Expanding still sets the 190 minimum and applies the height unless it is NaN, in which case the row's current height stays in place. Collapsing still goes to Auto with no minimum. I pass an explicit true or false from each handler and do not read `IsExpanded` there, so each event keeps meaning what it means today. The order of the property assignments shifts slightly, but they all happen within one call before the next layout, so I expect no visible effect.

One consequence deserves care: the view model's height now reaches `GridLength` during construction and not only at the first expand. A value of 0 is harmless, since the 190 minimum wins, and NaN is skipped. A negative number would throw, as it would today on expanding, only earlier. Whether `ClashWindowVM` can ever supply one still has to be checked, though heights taken from `ActualHeight` are never negative. `ClashDockPane` resolves `ClashWindow` through the container, and the constructor's signature stays as it is, so that call is unaffected.

A test should build the window on an STA thread with a view model whose `ExpanderHeight` is 300. For an expanded start it should pin an enabled, visible splitter, a minimum of 190 and a row height of 300. For a collapsed start it should pin an Auto row, a minimum of 0, a hidden splitter and an `ExpanderHeight` that still reads 300. Toggling once from each start should then land on the layout of the other, which is what the single method is meant to guarantee.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the clash window: resolves a ClashWindowVM as data context and keeps the tests
  * row, its splitter and the expander tooltip in step with the expander's collapsed or expanded
- * state. The row height is not held here but read from and written to the view model's
- * ExpanderHeight, so a size set by dragging the splitter survives a collapse and re-expand.
+ * state, both when the window opens and after each toggle. The row height is not held here but
+ * read from and written to the view model's ExpanderHeight, so a size set by dragging the
+ * splitter survives a collapse and re-expand.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,15 +18,8 @@
     public ClashWindow(IUnityContainer container) {
       this.InitializeComponent();
       this.DataContext = container.Resolve<ClashWindowVM>();
-      if(this.testsExpander.IsExpanded) {
-        this.testsExpander.ToolTip = ClashDockPane.GetLocalisedString("tests_view_tooltip_expanded");
-        this.splitter.IsEnabled = true;
-        this.splitter.Visibility = Visibility.Visible;
-      } else {
-        this.testsExpander.ToolTip = ClashDockPane.GetLocalisedString("tests_view_tooltip_collapsed");
-      }
-      this.splitter.IsEnabled = false;
-      this.splitter.Visibility = Visibility.Collapsed;
+      // Only now, since the saved row height comes from the data context.
+      this.ShowTestsRow(this.testsExpander.IsExpanded);
     }
 
     /// <summary>
@@ -36,11 +30,7 @@
       if(!testsRow.Height.IsAuto) {
         TestsRowHeight = testsRow.ActualHeight;
       }
-      testsRow.MinHeight = 0.0;
-      testsRow.Height = GridLength.Auto;
-      this.splitter.IsEnabled = false;
-      this.splitter.Visibility = Visibility.Collapsed;
-      this.testsExpander.ToolTip = ClashDockPane.GetLocalisedString("tests_view_tooltip_collapsed");
+      this.ShowTestsRow(false);
     }
 
     /// <summary>
@@ -48,19 +38,35 @@
     /// leaves the row's current height in place.
     /// </summary>
     void OnItemDetailsRowExpanded(object sender, RoutedEventArgs e) {
-      this.testsExpander.ToolTip = ClashDockPane.GetLocalisedString("tests_view_tooltip_expanded");
-      this.splitter.IsEnabled = true;
-      testsRow.MinHeight = 190.0;
-      this.splitter.Visibility = Visibility.Visible;
-      if(!double.IsNaN(TestsRowHeight)) {
-        testsRow.Height = new GridLength(TestsRowHeight);
-      }
+      this.ShowTestsRow(true);
     }
 
     private void splitter_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e) {
       if(!testsRow.Height.IsAuto) {
         TestsRowHeight = testsRow.ActualHeight;
       }
+    }
+
+    /// <summary>
+    /// Sets the row, splitter and tooltip for one expander state. It only reads the saved height
+    /// and never writes it, so the constructor can call it before the first layout pass, while
+    /// the row's ActualHeight is still 0.
+    /// </summary>
+    void ShowTestsRow(bool expanded) {
+      if(expanded) {
+        double savedHeight = TestsRowHeight;
+        testsRow.MinHeight = 190.0;
+        if(!double.IsNaN(savedHeight)) {
+          testsRow.Height = new GridLength(savedHeight);
+        }
+      } else {
+        testsRow.MinHeight = 0.0;
+        testsRow.Height = GridLength.Auto;
+      }
+      this.splitter.IsEnabled = expanded;
+      this.splitter.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
+      this.testsExpander.ToolTip = ClashDockPane.GetLocalisedString(
+        expanded ? "tests_view_tooltip_expanded" : "tests_view_tooltip_collapsed");
     }
 
     /// <summary>
